When a purchase order loses its additional costs and `TotalCostos` goes back to zero, the detail table drops the Prorrateo/Unid column but mislabels what remains. The actions column, whose header should be blank, ends up headed "Subtotal", so that title appears twice, and the action cells also keep the "Subtotal" label meant for their neighbour. The table should look the same whether the costs were never there or were entered and then cleared: each header and label belongs to its own column, and the actions column stays untitled.

The columns at the right end of this table depend on `TotalCostos`. When it is above zero, the header and each row get a Prorrateo/Unid column, followed by Costo Real/Prod, Subtotal and an actions column. When it is zero, only the last three are emitted. A first render is correct in either case. The trouble starts when an already rendered table goes from the longer form to the shorter one, for example because the user clears the costs on the order.

Blazor compares the old and new render output by sequence number. The comment in `BuildRenderTree` says these are fixed constants at each call site, which is true literally, but the call sites that matter sit inside shared helpers. Every header and every cell opens its component with the same number, so as siblings the columns are indistinguishable. With equal numbers and no keys, Blazor pairs old and new columns by position. Removing a column from the middle therefore doesn't remove that component. Each later component is given the next column's parameters, and the last one is disposed.

That would be harmless if each column supplied the same set of parameters, but the actions column doesn't. Its header is a `MudTh` with a `Class` and no `ChildContent`, and its cell is built with a null `dataLabel`, which leaves `DataLabel` out altogether. When Blazor reuses a component, a parameter missing from the new render isn't reset; the property simply keeps its last value. So whatever the reused component held before shows through.

Take an order where `TotalCostos` goes from 25 to 0. Before, the tail of the header is Prorrateo/Unid, Costo Real/Prod, Subtotal, blank. Afterwards three headers are emitted: Costo Real/Prod, Subtotal, blank. Under the present lines the first `MudTh` of the tail becomes Costo Real/Prod, the second becomes Subtotal, and the third, which was Subtotal, receives only `Class` "text-center" and goes on rendering its old text. The user reads Costo Real/Prod, Subtotal, Subtotal. In the rows, the third `MudTd` receives the action buttons as content but keeps `DataLabel` "Subtotal", which would show up wherever the table uses those labels.

The opposite direction, 0 to 25, doesn't leave stale text. The old blank header turns into Subtotal and is given its content explicitly, and a fresh blank `MudTh` is created at the end. Components still swap roles for no reason, but nothing wrong is displayed. That makes the fault easy to miss: it takes a table that has shown costs and then lost them.

The smallest remedy would be to pass an empty `ChildContent` and an explicit null `DataLabel` for the actions column. That hides the symptom but leaves Blazor mistaking one column for another, and the next column that omits a parameter would bring the problem back. I would rather correct the identity of the columns. Passing a sequence number into the helpers for each column would also work, but it touches every call, and numbers arriving through a variable go against the usual advice to keep them literal. `OpenRegion` fits better: it gives a group its own numbering space under a literal number, and the helpers can stay as they are.

I only need regions from the optional column onwards. The columns before it are emitted unconditionally, so matching them by position is correct, and their number 0 sorts ahead of regions 1 and 2. The allocation column gets region 1, opened inside the existing condition, and the three trailing columns get region 2 in every render. With the same 25 to 0 change, Blazor now finds region 1 missing and disposes of just that column, while region 2 is matched with region 2. The blank header is compared with the blank header and the actions cell with the actions cell, so the result is Costo Real/Prod, Subtotal, blank.

An unbalanced region is an easy mistake to make, and in the row the closing call would land well below the opening one. I therefore move the trailing columns into `RenderTotalHeaders` and `RenderTotalCells`, so that opening, content and closing stand on consecutive lines. The order, texts, classes and callbacks of those columns remain what they are. The comments need attention too: the one on the empty header names `RenderRow` as the place that adds the actions cell, and the general remark on sequence numbers should say that the helpers restart at 0.

Both conditions on `TotalCostos` stay, so header and rows still gain or lose the column together. Negative totals behave like zero, as they do now. A side benefit is that the trailing cells keep their component instances when the allocation column comes or goes, so the edit and delete buttons are no longer torn down and rebuilt at that moment.

A test has to re-render the same component instance, since two separate renders would pass even today. It should render one line with `TotalCostos` at 25, set it to 0, and check that "Subtotal" occurs once among the headers, that the last header is empty and that the last cell carries no label. Going back to 25 should then show Prorrateo/Unid directly before Costo Real/Prod, with the last header still blank.

@@ -79,6 +79,9 @@
     {
         // Sequence numbers are fixed constants at each call site. Blazor's diffing matches frames
         // by them between renders, so they should stay stable when this code is edited.
+        // AddHeader and AddCell restart at 0 for every column, so Blazor pairs those columns by
+        // position. The optional allocation column and the columns after it therefore sit in
+        // numbered regions, in the header and in the rows alike.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "compra-table-container");
         builder.OpenComponent<MudTable<CompraCartLineItemState>>(2);
@@ -116,14 +119,32 @@
         AddHeader(builder, "Costo Fact.", "text-right");
         AddHeader(builder, "Costo/Prod (Fact.)", "text-right");
         AddHeader(builder, "CBM (m³)", "text-right");
+
+        // The headers above are always present, so pairing them by position is safe. From here on
+        // each group has a region number of its own.
         if (TotalCostos > 0)
         {
+            builder.OpenRegion(1);
             AddHeader(builder, "Prorrateo/Unid", "text-right");
-        }
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(2);
+        RenderTotalHeaders(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Headers that follow the optional allocation column, in the same order as RenderTotalCells.
+    /// The actions header passes no ChildContent, and a MudTh reused from another column would
+    /// keep showing its old text, so the caller must put this group in its own region.
+    /// </summary>
+    private static void RenderTotalHeaders(RenderTreeBuilder builder)
+    {
         AddHeader(builder, "Costo Real/Prod", "text-right");
         AddHeader(builder, "Subtotal", "text-right");
 
-        // Empty header cell for the actions column that RenderRow adds last.
+        // Empty header cell for the actions column that RenderTotalCells adds last.
         builder.OpenComponent<MudTh>(0);
         builder.AddComponentParameter(1, "Class", "text-center");
         builder.CloseComponent();
@@ -207,6 +228,8 @@
         // the wrong headers.
         if (TotalCostos > 0)
         {
+            // A region of its own lets Blazor drop just this cell when the costs return to zero.
+            builder.OpenRegion(1);
             AddCell(builder, "Prorrateo/Unid", "text-right", content =>
             {
                 content.OpenElement(0, "span");
@@ -217,8 +240,21 @@
                 content.AddContent(3, ObtenerProrrateoUnitario(item).ToBaseCurrencyFormat());
                 content.CloseElement();
             });
-        }
-
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(2);
+        RenderTotalCells(builder, item);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Cells that follow the optional allocation cell, in the same order as RenderTotalHeaders.
+    /// The caller puts them in their own region, so the actions cell is never matched with an old
+    /// Subtotal cell.
+    /// </summary>
+    private void RenderTotalCells(RenderTreeBuilder builder, CompraCartLineItemState item)
+    {
         AddCell(builder, "Costo Real/Prod", "text-right", content =>
             AddChip(content, ObtenerCostoRealPorProducto(item).ToBaseCurrencyFormat(), Color.Success, Variant.Filled, "ma-0 app-text-bold"));
 
@@ -229,12 +265,15 @@
             content.CloseElement();
         });
 
-        // A null dataLabel skips the DataLabel parameter for the actions cell.
+        // A null dataLabel skips the DataLabel parameter for the actions cell. A MudTd reused from
+        // another column would keep that column's label.
         AddCell(builder, null, "text-center", content => RenderActions(content, item));
     }
 
     /// <summary>
     /// Wraps any fragment in a MudTd, adding DataLabel and Class only when they are non-null.
+    /// Every call numbers its frames from 0, so cells whose position can change between renders
+    /// belong in a region.
     /// </summary>
     private static void AddCell(RenderTreeBuilder builder, string? dataLabel, string? cssClass, RenderFragment childContent)
     {
